Pressing Enter in an acquisition input during an MCA run asks whether to apply the value, but the tests only ever answer Yes. A page that ignored the answer and wrote the value anyway would go unnoticed. Please cover the No answer for the same kinds of board: the question is raised, the board keeps the value it had, and the run is still going.

The summary on the existing theory says what it promises: Enter during a run raises a question, Yes applies the value, and the run is running again afterwards. The comment at the top of the file goes further and says that dialogs raised during a test are answered Yes, full stop. So the other half of the question has no coverage here. That half matters most to someone in the middle of a measurement, because No is how they protect the settings the run started with.

The gap is easy to show with numbers. Suppose the board holds 2 and the input's scale factor is 0.5, so the box shows 4. Typing 5 and pressing Enter should lead to 2.5 on a Yes and leave 2 on a No. A handler that shows the question and then applies regardless gives 2.5 both times, and a check that only answers Yes is satisfied by it. With the refusal covered, the same handler fails, because Handel reports 2.5 where the value read before typing was 2.

I considered passing the answer into the existing theory as another parameter, but the expected value would then depend on the answer, and the body would need a branch to decide what to assert. A separate theory reads more plainly. It uses an xmap and a udxp sample, with the energy and trigger thresholds. I also don't want to type a fixed number: if a sample happened to hold that number already, "unchanged" would prove nothing. Typing one displayed unit above the value Handel reports makes the typed value differ from the held one whatever the sample contains.

The test has to prove that the question really came up, otherwise an Enter press that does nothing would pass as a polite refusal. Keeping the dialog's first label and checking that it contains the shown name, "Energy" or "Trigger", settles that, since the text stays null when no dialog appears. The run is started and confirmed as Running before the key press, and messages are pumped for 1500 ms before the final checks so that anything queued by the key press has a chance to act. The status must then be Running. I don't assert whether the run was paused in between, since only the end state matters to the user.

I leave out what the text box and the page's Apply state should look like after a refusal. Keeping the typed text for a later Apply and putting the old value back both seem defensible, and which one the page does still has to be checked, so pinning it now would be a guess. The expectation that No leaves the value alone is my reading of the question, and probably what the page already does. The comment at the top needs to change as well, because its statement that dialogs are answered Yes stops being true once one test refuses.

@@ -3,9 +3,10 @@
  * to end. Each test opens a sample configuration through ProgramHarness, reaches private pages,
  * fields and handlers by name, types values or clicks as a user would, and then checks both the
  * controls and the values that HandelWrap.GetHandel() reports. Dialogs raised during a test are
- * answered Yes through ProgramHarness.AnswerDialogs, and the text of their first label is kept for
- * the assertions. Every test closes its form in a finally block, and disposes the dialog answerer
- * where it made one, so a failed assertion leaves no window open.
+ * answered through ProgramHarness.AnswerDialogs, with Yes unless the test is about refusing, and
+ * the text of their first label is kept for the assertions. Every test closes its form in a finally
+ * block, and disposes the dialog answerer where it made one, so a failed assertion leaves no window
+ * open.
  */
 using System;
 using System.IO;
@@ -74,6 +75,50 @@
             }
             finally
             {
+                ProgramHarness.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// The No answer to the question that Enter raises during a run must leave the board's
+        /// value as it was, with the run still going.
+        /// </summary>
+        [Theory]
+        [InlineData("xmap.ini", "acqEnergyThreshold", "energy_threshold", "Energy")]
+        [InlineData("udxp.ini", "acqTriggerThreshold", "trigger_threshold", "Trigger")]
+        public void EnterDuringARunAnsweredNoKeepsTheBoardsValue(string sample, string inputName, string acqName, string shownName)
+        {
+            FMain form = ProgramHarness.Open(sample);
+            string asked = null;
+            var answers = ProgramHarness.AnswerDialogs(dialog =>
+            {
+                asked = dialog.Controls.OfType<Label>().First().Text;
+                dialog.DialogResult = DialogResult.No;
+                return true;
+            });
+            try
+            {
+                var handel = HandelWrap.GetHandel();
+                var page = ProgramHarness.Field<ConfigPage>(form, "_PageAcquisition");
+                var input = ProgramHarness.Find<AcquisitionInput>(page, inputName);
+                ProgramHarness.Field<GraphPage>(form, "_PageMCA").Start();
+                Assert.Equal(HandelStatus.Running, handel.CurrentStatus);
+
+                // One displayed unit above the current value, so the typed value always differs
+                // from the one that the board holds.
+                double before = handel.GetAcquisitionValue(acqName);
+                Type(input, (before / input.AcquisitionScaleFactor + 1).ToString());
+                ProgramHarness.Call(input, "Input_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                ProgramHarness.Pump(1500);
+
+                // The question must have been raised; an ignored key press is not a refusal.
+                Assert.Contains(shownName, asked);
+                Assert.Equal(before, handel.GetAcquisitionValue(acqName));
+                Assert.Equal(HandelStatus.Running, handel.CurrentStatus);
+            }
+            finally
+            {
+                answers.Dispose();
                 ProgramHarness.Close(form);
             }
         }
